The screen tests cover only one path through the CenterScreens collection: add two models, then remove the first. Nothing checks that the first child still holds the first model, that removing the last item leaves the earlier child in place, that emptying the collection leaves the parent with no children, or that a removed model can be added again. The link test also covers only a filled inspector field. These untested paths are where ordering and cleanup bugs in child views would hide, so the tests should pin them down, including the hook order for each one.

The collection test builds a `RecordingCenterScreen`, takes the `_CenterScreensParent` transform that `Scene.Add` created for it, and runs a frame. It then adds a `RoleScreenViewModel` and a `VideoSubScreenViewModel` to `CenterScreens` and removes the role model. The asserts are a child count of 2 and that index 1 holds video's model. After the removal they are a child count of 1, that index 0 is a `VideoSubScreenViewBase`, and the three recorded hook calls. That is one sequence: add, add, remove the front item.

This leaves gaps. The comment claims children appear in order of addition, but only index 1 is checked. If role's child went to index 1 and video's to index 0, the test would catch it, but a view at index 0 bound to the wrong model would slip through. After the removal the test checks only the type at index 0, not which model that view is bound to. A view for a stale model of the same type would pass.

No test removes the last item. The code that maps a removed model to its child view is the likeliest place for an off-by-one. Removing from the front and removing from the back go through different indices. With role and video added, removing video should leave a child count of 1, with role's model at index 0. The hooks should then read "added RoleScreenViewBase", "added VideoSubScreenViewBase", "removed VideoSubScreenViewBase". No test removes the last remaining item either, which should leave a child count of 0 and a fourth hook entry, "removed RoleScreenViewBase".

A model that is removed and then added again is also untested. If the collection kept a cached child for a model after removal, adding it back could reuse a destroyed object or do nothing. Adding role, adding video, removing role and adding role again should give a child count of 2: video's model at index 0, a `RoleScreenViewBase` bound to role at index 1. Four hook entries should be recorded, the last being "added RoleScreenViewBase". Here the new child goes to the end, because it is the latest addition.

On the link side, `FetchedLinkArrives` sets `hud._StepScreen` before the frame and checks that the view model's `StepScreen` is the step view's model. The opposite case is an empty field. A step view exists in the scene, but nothing is put in `_StepScreen`. After the frame, `StepScreen` should stay null. The link should come only from the inspector field, not from any view of the right type that happens to exist. This stops a future change from fetching links by searching the scene without anyone noticing.

I will add new facts instead of growing the existing ones. Each collection sequence then fails with its own name, and the three-call hook list in the existing test stays exactly as it is. I also considered a `[Theory]` over removal orders, but the expected hook lists and surviving models differ enough that inline data would be harder to read than two short facts. The setup lines (scene, `RecordingCenterScreen`, parent lookup, frame, two models) repeat across the collection tests. They are few and each test reads on its own, so I leave them inline.

Reaching into a child for its `ViewBase` already appears twice as `parent.GetChild(i).GetComponent<ViewBase>()`, and the new tests need it several more times. I will add a small private static helper that takes the parent transform and an index and returns the `ViewBase` on that child. The existing `Assert.Same` and `Assert.IsType` keep their meaning through it. The helper is private to the test class, so nothing outside the file depends on it.

In the existing collection test I will sharpen two places and drop no check. After the two adds I also assert that index 0 holds role's model, and I reword the comment to say both indices are checked. After the removal I keep the `IsType` check and add that the surviving view's model is the same `video` instance. With the current sequence, index 0 before removal should be role and after removal should be video, which matches the comment already in that test.

The edge case to watch is when child destruction takes effect. The existing test asserts a child count of 1 right after `Remove`, so the scene helper probably removes children at once rather than at the end of a frame. The new tests rely on the same behaviour, and a count of 0 after emptying depends on it too. The re-add test assumes a new child is appended after the existing siblings. The existing comment's "in order of addition" already implies this, and placing a freshly parented transform last is the usual behaviour, though it still has to be checked against the scene helper if the assertion fails.

For the empty link, I assume the generated initialisation gives `StepScreen` a null value when the field is null, rather than some default model. That is probably how the fetch is written: the model is read from the linked view only when one is set. `GameHudScreen` is read after the frame, as in `FetchedLinkArrives`, so the view model exists by then. I do not check anything before the frame, because it is unclear that `GameHudScreen` is assigned at that point.

Finally, the header comment lists the tests one by one, so it would become false. I will rewrite its description of the collection and link tests to mention removal from either end, emptying, re-adding and the unset link. Nothing else in the file changes, and `ScreensSeedAndSend` stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the screen views. One test checks seeding and command sending across every screen view
- * type. Another checks that the CenterScreens collection creates and removes child views under its
- * parent transform, calling the add and remove hooks in order. A third checks that a view placed
- * in an inspector link field arrives as the linked view model once a frame has run.
+ * type. Others check that the CenterScreens collection creates and removes child views under its
+ * parent transform, calling the add and remove hooks in order, whether items are removed from the
+ * front or the back, the collection is emptied, or a removed model is added again. The last ones
+ * check that a view placed in an inspector link field arrives as the linked view model once a
+ * frame has run, and that an empty link field leaves the linked view model empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view on the child at the given index of a collection's parent transform.
+        /// </summary>
+        private static ViewBase ViewAt(Transform parent, int index)
+        {
+            return parent.GetChild(index).GetComponent<ViewBase>();
+        }
+
         [Fact]
         public void ScreensSeedAndSend()
         {
@@ -70,17 +80,66 @@
 
             view.CenterScreen.CenterScreens.Add(role);
             view.CenterScreen.CenterScreens.Add(video);
-            // Each added model gets one child, in order of addition, so index 1 holds the view for
-            // video.
+            // Each added model gets one child, in order of addition, so index 0 holds the view for
+            // role and index 1 holds the view for video.
             Assert.Equal(2, parent.childCount);
-            Assert.Same(video, parent.GetChild(1).GetComponent<ViewBase>().ViewModelObject);
+            Assert.Same(role, ViewAt(parent, 0).ViewModelObject);
+            Assert.Same(video, ViewAt(parent, 1).ViewModelObject);
             // Removing role removes its child, so video's view moves to index 0. The removed hook
             // reports the removed view's type.
             view.CenterScreen.CenterScreens.Remove(role);
 
             Assert.Equal(1, parent.childCount);
-            Assert.IsType<VideoSubScreenViewBase>(parent.GetChild(0).GetComponent<ViewBase>());
+            Assert.IsType<VideoSubScreenViewBase>(ViewAt(parent, 0));
+            Assert.Same(video, ViewAt(parent, 0).ViewModelObject);
             Assert.Equal(new[] { "added RoleScreenViewBase", "added VideoSubScreenViewBase", "removed RoleScreenViewBase" }, view.Calls);
+        }
+
+        [Fact]
+        public void RemovingFromTheBackAndEmptyingLeavesTheParentEmpty()
+        {
+            Scene scene = new Scene();
+            RecordingCenterScreen view = scene.Add<RecordingCenterScreen>();
+            Transform parent = Scene.Get<Transform>(view, "_CenterScreensParent");
+            scene.Frame();
+            RoleScreenViewModel role = new RoleScreenViewModel(null);
+            VideoSubScreenViewModel video = new VideoSubScreenViewModel(null);
+
+            view.CenterScreen.CenterScreens.Add(role);
+            view.CenterScreen.CenterScreens.Add(video);
+            // Removing the last item must leave the earlier child where it was.
+            view.CenterScreen.CenterScreens.Remove(video);
+
+            Assert.Equal(1, parent.childCount);
+            Assert.Same(role, ViewAt(parent, 0).ViewModelObject);
+            // Removing the only remaining item leaves no children at all.
+            view.CenterScreen.CenterScreens.Remove(role);
+
+            Assert.Equal(0, parent.childCount);
+            Assert.Equal(new[] { "added RoleScreenViewBase", "added VideoSubScreenViewBase", "removed VideoSubScreenViewBase", "removed RoleScreenViewBase" }, view.Calls);
+        }
+
+        [Fact]
+        public void ReaddedItemGetsANewChildAtTheEnd()
+        {
+            Scene scene = new Scene();
+            RecordingCenterScreen view = scene.Add<RecordingCenterScreen>();
+            Transform parent = Scene.Get<Transform>(view, "_CenterScreensParent");
+            scene.Frame();
+            RoleScreenViewModel role = new RoleScreenViewModel(null);
+            VideoSubScreenViewModel video = new VideoSubScreenViewModel(null);
+
+            view.CenterScreen.CenterScreens.Add(role);
+            view.CenterScreen.CenterScreens.Add(video);
+            view.CenterScreen.CenterScreens.Remove(role);
+            // Adding role back is a new addition, so its view follows video's.
+            view.CenterScreen.CenterScreens.Add(role);
+
+            Assert.Equal(2, parent.childCount);
+            Assert.Same(video, ViewAt(parent, 0).ViewModelObject);
+            Assert.IsType<RoleScreenViewBase>(ViewAt(parent, 1));
+            Assert.Same(role, ViewAt(parent, 1).ViewModelObject);
+            Assert.Equal(new[] { "added RoleScreenViewBase", "added VideoSubScreenViewBase", "removed RoleScreenViewBase", "added RoleScreenViewBase" }, view.Calls);
         }
 
         [Fact]
@@ -97,5 +156,18 @@
             Assert.NotNull(hud.GameHudScreen.StepScreen);
             Assert.Same(step.ViewModelObject, hud.GameHudScreen.StepScreen);
         }
+
+        [Fact]
+        public void UnsetLinkStaysEmpty()
+        {
+            Scene scene = new Scene();
+            scene.Add<StepScreenView>();
+            GameHudScreenViewBase hud = scene.Add<GameHudScreenViewBase>();
+            // Nothing is placed in the link field, so the frame has nothing to fetch even though a
+            // step view exists in the scene.
+            scene.Frame();
+
+            Assert.Null(hud.GameHudScreen.StepScreen);
+        }
     }
 }
